The tests drive the game from a background tick loop, but nothing follows what happens to that loop. If a frame throws, ticking stops silently: a test whose request still gets answered can pass, and one that depends on further frames waits for a reply that may never come, then fails with an unrelated timeout. Disposal also returns while a frame may still be running, so the loop can overlap server shutdown and the next test. A throwing frame should fail the running test promptly with its own exception, and ticking should have ended before the server stops.

The constructor starts the game and hands the tick loop to Task.Run, then drops the returned task. That task is the only place where an exception thrown inside the loop is kept. With no reference to it, a failing frame ends the loop and the exception goes nowhere: the test thread never learns that the game has stopped moving. The comment above the loop says its purpose is to keep frames running while the server handles commands, so every gesture probably relies on it being alive.

Dispose has the other half of the same problem. It cancels _frames and goes straight on to _server.Stop(). Its own comment admits that cancelling only takes effect when the loop next checks the token, so at that moment a frame can be halfway through, or the loop can be sitting in its pause. The server then goes down beside a running frame, and the test class can be finished while the old game is still working.

Take a frame that throws InvalidOperationException just after the game starts, in a test that only asks for /elements. Today, if the server can answer without another frame, Call returns status 200 and the parsed body, the assertions hold and the test passes over a dead game. With the loop's task kept in a field and awaited in Dispose, the same run ends with that InvalidOperationException coming out of Dispose, which xUnit reports as a failure of that test.

Now take the same exception during a click that needs further frames to finish. Today Call awaits SendAsync alone, so it sits there until HttpClient gives up, which is 100 seconds by default, and the failure reads as a TaskCanceledException about a request. I want Call to wait for whichever finishes first, the reply or the tick loop. If the loop is first, awaiting it rethrows the InvalidOperationException at once. In a healthy run the reply is always first, because the loop only ends through cancellation or a failure, and Call goes on to return the same status and body as before.

Catching exceptions inside the loop and carrying on would keep the frames coming, but it would hide exactly what these tests ought to expose. Storing the exception in a separate field would work too, yet the task already holds it with its stack trace, so a second place for it only adds something to keep in step. Watching the loop only in Dispose would be simpler, but it leaves the long wait in Call, and watching it only in Call misses a frame that fails after the last reply.

In Dispose the order matters. Cancellation comes first, then the wait, then the server stop, and the stop belongs in a finally block so that a failed loop does not leave a listener on its port. I use GetAwaiter().GetResult() rather than Wait() so the frame's exception arrives unwrapped instead of inside an AggregateException. Blocking there should be safe: the loop runs on the thread pool through Task.Run and does not need the disposing thread to continue. The cost is at most the frame in progress plus one pause of about 16 ms per test.

When a frame fails during a request, both Call and Dispose throw the same exception. I accept the repetition, since both point at the real cause. A frame that hangs rather than throws would now hold Dispose as well; I leave that without a time limit, because giving up would bring back the overlap.

I am not adding a case that makes a frame throw on purpose, since I would first have to check how the engine treats exceptions raised by handlers during a tick. The existing cases should keep their results. What still has to be checked is that none of them already relies on a frame failing unnoticed, for example when a command's own error passes through the game; running the whole class will settle that.

@@ -5,6 +5,8 @@
  * through a plugin on a loopback port. Each test sends a request through Call and checks the
  * status, the JSON body and the touch counters that the buttons increment. Serve can be called
  * again inside a test to swap in another plugin, which replaces both the server and the client.
+ * A frame that throws ends the ticking and fails the running test: Call stops waiting for its
+ * reply, and Dispose rethrows the exception.
  */
 extern alias httpserver;
 using System;
@@ -47,6 +49,12 @@
         /// Dispose cancels this token source, which ends the tick loop started in the constructor.
         /// </summary>
         private readonly CancellationTokenSource _frames = new CancellationTokenSource();
+        /// <summary>
+        /// The running tick loop. It completes only when _frames is cancelled or a frame throws, and
+        /// it then holds that frame's exception. Call watches it during a request, and Dispose
+        /// waits for it.
+        /// </summary>
+        private readonly Task _ticking;
         private LoopbackHttpServer _server;
         private HttpClient _client;
         /// <summary>
@@ -75,9 +83,10 @@
             table.AddChild(deal);
             _game.Add(table);
             // Starts the game, then ticks it by 16 ms about every 16 ms of real time until _frames
-            // is cancelled. This keeps frames running while the server handles commands.
+            // is cancelled. This keeps frames running while the server handles commands. The task
+            // is kept so that an exception thrown by a frame is not lost.
             _game.Run();
-            Task.Run(async () =>
+            _ticking = Task.Run(async () =>
             {
                 while (!_frames.IsCancellationRequested)
                 {
@@ -92,10 +101,20 @@
 
         public void Dispose()
         {
-            // Cancelling ends the tick loop at its next check of the token; the server is stopped
-            // afterwards.
+            // Cancelling ends the tick loop at its next check of the token. Waiting for it keeps a
+            // late frame from overlapping the server's shutdown or the next test.
             _frames.Cancel();
-            _server.Stop();
+            try
+            {
+                // Rethrows the exception of a frame that failed, which fails the test even when
+                // all its requests were answered.
+                _ticking.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The port is released whether or not the frames ended well.
+                _server.Stop();
+            }
         }
 
         private void Serve(ITestPlugin plugin)
@@ -120,11 +139,19 @@
         /// <summary>
         /// Sends one request and parses the whole body as JSON whatever the status. Error replies
         /// are therefore returned for asserting rather than thrown, but a body that is not JSON
-        /// makes JToken.Parse throw.
+        /// makes JToken.Parse throw. If the tick loop fails before the reply arrives, the frame's
+        /// exception is thrown instead.
         /// </summary>
         private async Task<(HttpStatusCode, JToken)> Call(HttpMethod method, string url)
         {
-            var response = await _client.SendAsync(new HttpRequestMessage(method, url));
+            var sending = _client.SendAsync(new HttpRequestMessage(method, url));
+            // A command may need further frames to finish, so without the tick loop its reply
+            // might never come.
+            if (await Task.WhenAny(sending, _ticking) == _ticking)
+            {
+                await _ticking;
+            }
+            var response = await sending;
             return (response.StatusCode, JToken.Parse(await response.Content.ReadAsStringAsync()));
         }
 
